The ending screen pulses a "!" beside each seal earned for the first time, but says nothing when a run beats the player's best time, rank or score. It also never shows where those bests stand, although it has just compared them, so a player must go back to the menu to find out. On the ending, show the standing best time, rank and score beside the run's own figures, and mark each one this run has improved, as new seals are marked. A first completion or a tie marks no record. Panels without the extra labels must keep working, and saved data must stay the same.

FillEnding already has everything a record announcement needs. It takes the run's record from sceneData, fetches the saved one through GetLevelStats, and compares the two for seals. A seal this run holds and the saved record lacks gets a "!" that fades in and pulses. Directly after that the bests are merged, and the comment there gives the rule: a lower time, a larger rank value and a higher score win.

The gap is that the outcome of that second comparison never reaches the player. The merge silently keeps the better value, then ShowStats is called with false, and its last branch writes completionTime, the time of this run. Someone who has just beaten a personal best sees their time and no hint that it matters. Someone who has fallen short cannot see by how much.

Ordering is the main constraint. Once the merge has run, levelStats holds the better of both sides, so asking whether the run beat the saved record means asking it of the merged value, not the run's own: the merged value can only equal or improve on the saved one, and where it equals it, the run's own figure may already be overwritten. I therefore work out three booleans before the merge and carry them to the point of display. The standing bests need the opposite: they must be read after the merge, so the label agrees with what is about to be stored.

For the comparison I use the same fields the merge uses, bestCompletionTime, bestRank and bestScore, rather than the run's completionTime. On a finished run they probably coincide, but the mark should make a claim about the stored best, and using the merge's own operands means mark and stored value cannot disagree. The inequalities are strict, so matching an old best is not announced as a new one.

A first completion needs a decision. For seals, a missing saved record means any seal counts as new, and that makes sense because a seal is an achievement in itself. A record is different: with nothing to beat, every first run would light up all three marks and they would carry no information. So records are marked only when a saved record exists and its completed flag is set. That flag also covers a saved record for a level that has never been finished, whose bests would be mere starting values.

Take a saved, completed record with a best time of 120 and a best score of 1800, and a run whose bests are 150 and 2100. Today the merge leaves 120 and 2100, and nothing on the panel marks the score as a record. With the new code newTime is false, because 150 is not below 120, and newScore is true, because 2100 is above 1800. The best time label shows 120 seconds formatted through SecondsToTime, the best score label shows 2100, and only the score gets a pulsing "!".

Now take the same run with no saved record. Today the seals it holds are marked and nothing else is. Under the new code hasEarlierRun is false, so all three record flags are false, and the seals are still marked exactly as before. The best labels show 150 seconds and 2100, the run's own figures, which is right because they are the bests from that moment on.

The pulse itself is written out three times at present, once per seal: set the text, fade to 1 over one second, scale to 1.5 with endless Yoyo loops. Three more copies for time, rank and score would make six places to keep in step. I move those statements into one MarkAsNew method and have both seals and records call it, so the two kinds of mark cannot drift apart in look or timing.

With that method in place, the newYurei, newKami and newShinigami flags have no purpose beyond linking a condition to the block below it. I fold each into a single condition: the run holds the seal, and there is either no saved record or one without that seal. This is the same truth table as the present pair of alternatives. The marks still start before the merge, and the labels receive the same text and tweens.

The six new labels have to be optional. Existing panels in scenes and prefabs have nothing assigned to them, and the menu side probably uses this component too. I test each one with the implicit Unity bool before touching it, which skips both unassigned and destroyed objects. MarkAsNew stays unguarded, because the seal marks are used without a check today and I don't want a missing seal label to start passing unnoticed.

I considered writing the bests from inside ShowStats, since it already takes a showBest argument. But Fill shows saved bests in the main labels, so the extra labels would only repeat the same numbers there. ShowStats would also need the three flags as parameters that mean nothing to one of its callers. A separate ShowRecords, called only from FillEnding, keeps Fill unchanged and puts the requirement to run after the merge in one commented place.

Nothing about persistence moves. The new code only reads levelStats and savedStats; it assigns to neither, and it sits before the saved seals are merged into the run. The extra labels are public fields of the same TextMeshProUGUI type as the others, which suits a test I know of that walks the panel's fields by reflection. ScoreScreen keeps calling FillEnding with just the scene data.

Two things remain outside the code. Someone has to add the labels to the ending panel and assign them, and the three mark labels should begin empty and transparent, as the seal ones probably do, or the fade will have nothing to reveal. It is also worth checking that a finished run's record has completed set before it is saved; the flag probably has to be set for the menu to show bests at all, and without it no record would ever be marked.

Tests should pin the boundaries. With a completed saved record, a better score, an equal rank and a slower time should give a "!" on the score mark only, while the best time label shows the saved time. A null saved record, and one with completed false, should give no record marks but still mark the seals. A panel with none of the six labels assigned should fill without throwing. One case should also confirm that the best label matches the value handed to SetLevelStats, since that guards the ordering around the merge.

@@ -1,10 +1,11 @@
 /*
  * Writes a level's results into the score panel. Fill shows saved bests for a completed level,
  * creating and attaching an empty stats record when none exists. FillEnding compares the finished
- * run with the saved record and marks seals earned for the first time with a pulsing "!". It then
- * merges saved bests into the run's record, shows the run, merges the saved seals, saves, and
+ * run with the saved record: seals earned for the first time, and a time, rank or score that beats
+ * an earlier completion, are marked with a pulsing "!". It merges saved bests into the run's
+ * record, shows the run with the standing bests beside it, merges the saved seals, saves, and
  * reports achievements. ShowStats writes each optional label and colours each seal red when held
- * and grey otherwise.
+ * and grey otherwise. ShowRecords writes the optional best labels and marks on the ending only.
  */
 using DG.Tweening;
 using TMPro;
@@ -39,6 +40,13 @@
 
 	public TextMeshProUGUI shinigami_new;
 
+	// Optional marks for a best beaten by the finished run. Only FillEnding uses them.
+	public TextMeshProUGUI time_new;
+
+	public TextMeshProUGUI rank_new;
+
+	public TextMeshProUGUI score_new;
+
 	public TextMeshProUGUI yurei_text;
 
 	public TextMeshProUGUI kami_text;
@@ -48,6 +56,13 @@
 	public TextMeshProUGUI txtScore;
 
 	public TextMeshProUGUI txtRank;
+
+	// Optional labels for the standing bests beside the run's figures. Only FillEnding uses them.
+	public TextMeshProUGUI txtBestTime;
+
+	public TextMeshProUGUI txtBestRank;
+
+	public TextMeshProUGUI txtBestScore;
 
 	public Image chapterImage;
 
@@ -88,42 +103,25 @@
 		// The result is null when the level has no saved record; then any seal in this run counts
 		// as new.
 		GameData.LevelStats savedStats = this.gm.data.save.gameStats.GetLevelStats(levelStats.levelName);
-		bool newYurei = false;
-		bool newKami = false;
-		bool newShinigami = false;
 		// A seal is new only when this run holds it and the saved record did not.
-		if ((savedStats == null && levelStats.seal_yurei) || (savedStats != null && !savedStats.seal_yurei && levelStats.seal_yurei))
-		{
-			newYurei = true;
-		}
-		if ((savedStats == null && levelStats.seal_kami) || (savedStats != null && !savedStats.seal_kami && levelStats.seal_kami))
-		{
-			newKami = true;
-		}
-		if ((savedStats == null && levelStats.seal_oni) || (savedStats != null && !savedStats.seal_oni && levelStats.seal_oni))
-		{
-			newShinigami = true;
-		}
-		if (newYurei)
-		{
-			this.yurei_new.text = "!";
-			this.yurei_new.DOFade(1f, 1f);
-			// The -1 loop count with Yoyo makes the pulse between the current scale and 1.5 repeat
-			// without end.
-			this.yurei_new.transform.DOScale(1.5f, 1f).SetLoops(-1, LoopType.Yoyo);
-		}
-		if (newKami)
-		{
-			this.kami_new.text = "!";
-			this.kami_new.DOFade(1f, 1f);
-			this.kami_new.transform.DOScale(1.5f, 1f).SetLoops(-1, LoopType.Yoyo);
-		}
-		if (newShinigami)
-		{
-			this.shinigami_new.text = "!";
-			this.shinigami_new.DOFade(1f, 1f);
-			this.shinigami_new.transform.DOScale(1.5f, 1f).SetLoops(-1, LoopType.Yoyo);
-		}
+		if (levelStats.seal_yurei && (savedStats == null || !savedStats.seal_yurei))
+		{
+			this.MarkAsNew(this.yurei_new);
+		}
+		if (levelStats.seal_kami && (savedStats == null || !savedStats.seal_kami))
+		{
+			this.MarkAsNew(this.kami_new);
+		}
+		if (levelStats.seal_oni && (savedStats == null || !savedStats.seal_oni))
+		{
+			this.MarkAsNew(this.shinigami_new);
+		}
+		// Unlike a seal, a best is new only when it beats an earlier completion; a tie does not
+		// count. This must be decided before the merge below overwrites the run's own values.
+		bool hasEarlierRun = savedStats != null && savedStats.completed;
+		bool newTime = hasEarlierRun && levelStats.bestCompletionTime < savedStats.bestCompletionTime;
+		bool newRank = hasEarlierRun && levelStats.bestRank > savedStats.bestRank;
+		bool newScore = hasEarlierRun && levelStats.bestScore > savedStats.bestScore;
 		// Keeps the better of saved and run: a lower time, a larger rank value and a higher score.
 		// Example: saved best time 120 with a run best of 150 leaves 120.
 		if (savedStats != null && savedStats.bestCompletionTime < levelStats.bestCompletionTime)
@@ -142,6 +140,7 @@
 		// Runs before the saved seals are merged below, so the panel shows only this run's seals
 		// while the stored record gets the union.
 		this.ShowStats(levelStats, false);
+		this.ShowRecords(levelStats, newTime, newRank, newScore);
 		if (savedStats != null)
 		{
 			if (savedStats.seal_kami)
@@ -165,6 +164,15 @@
 		this.gm.data.save.gameStats.AchievementsLevelState(sceneData, levelStats);
 	}
 
+	private void MarkAsNew(TextMeshProUGUI label)
+	{
+		label.text = "!";
+		label.DOFade(1f, 1f);
+		// The -1 loop count with Yoyo makes the pulse between the current scale and 1.5 repeat
+		// without end.
+		label.transform.DOScale(1.5f, 1f).SetLoops(-1, LoopType.Yoyo);
+	}
+
 	private void ShowStats(GameData.LevelStats levelStats, bool showBest)
 	{
 		// The implicit bool test skips labels that are unassigned or destroyed. The seal images
@@ -257,4 +265,34 @@
 			}
 		}
 	}
+
+	// Expects the saved bests to be merged into levelStats already, so that each label shows the
+	// best that is about to be stored. Every label here may be left unassigned.
+	private void ShowRecords(GameData.LevelStats levelStats, bool newTime, bool newRank, bool newScore)
+	{
+		if (this.txtBestTime)
+		{
+			this.txtBestTime.text = GARRINO.SecondsToTime((int)levelStats.bestCompletionTime);
+		}
+		if (this.txtBestRank)
+		{
+			this.txtBestRank.text = levelStats.RankToString(levelStats.bestRank);
+		}
+		if (this.txtBestScore)
+		{
+			this.txtBestScore.text = levelStats.bestScore.ToString();
+		}
+		if (newTime && this.time_new)
+		{
+			this.MarkAsNew(this.time_new);
+		}
+		if (newRank && this.rank_new)
+		{
+			this.MarkAsNew(this.rank_new);
+		}
+		if (newScore && this.score_new)
+		{
+			this.MarkAsNew(this.score_new);
+		}
+	}
 }
